When the replay fails, one outcome (a fatal log entry, then normal completion) is spelled out separately for failures during the run and failures while starting it. Define that outcome once so the two cases cannot drift apart, with no change to what callers or the log receive.

The startup delegate guards against failure in two ways, and it needs both. The Catch operator handles an error that arrives through the observable, including one from the step that disposes the container. The surrounding catch block handles an exception thrown before any observable has been returned. Each logs "FATAL: Replay crashed" with the exception and returns Unit.Default.ToObservable(). The two bodies are identical, but only the first explains why an error becomes a normal completion. Someone changing the message or the result in one place could easily miss the other.

I want a single private static method, ReplayCrashed, that takes the exception, logs it and returns the single Unit. Its signature matches what Catch<Unit, Exception> expects, so it can be passed directly as the handler, and the catch block can return its result. Dropping one of the guards would be shorter but wrong, because the operator never sees a synchronous throw and the catch block never sees an error delivered later. Wrapping the whole start in a deferred observable would leave one guard, but it would also change when the startup work runs, which is too much for a tidy-up.

Take an InvalidOperationException thrown while the observable is still being built. Today the catch block logs the fatal text with that exception and returns one Unit; afterwards ReplayCrashed does the same with the same exception. If disposing the container raises an ObjectDisposedException instead, the operator's handler logs and completes with one Unit, both before and after. The explanatory comment belongs on the shared method, reworded so it covers startup as well.

Nothing public changes, so callers that use ReplayContainer or UpdateContainer are unaffected. One thing still to check is whether LogError records the name of the calling member, since that name would then become the new method's. A test should pin both routes: a synchronous throw and an error through the observable each yield exactly one Unit, complete normally and log the fatal message once.

@@ -110,25 +110,26 @@
                                                                                  ReplayContainer.Dispose();
                                                                                  return Unit.Default;
                                                                              }))
-                                                  .Catch<Unit, Exception>
-                                                      (e =>
-                                                       {
-                                                           // Errors from the run or the cleanup are logged and
-                                                           // become a single Unit, so callers always see normal
-                                                           // completion.
-                                                           Logger.LogError("FATAL: Replay crashed", e);
-                                                           return Unit.Default.ToObservable();
-                                                       });
+                                                  .Catch<Unit, Exception>(ReplayCrashed);
                                           }
                                           catch (Exception e)
                                           {
-                                              Logger.LogError("FATAL: Replay crashed", e);
-                                              return Unit.Default.ToObservable();
+                                              return ReplayCrashed(e);
                                           }
                   };
             return Run(replayConsts);
         }
         
+        /// <summary>
+        /// Errors from the startup, the run or the cleanup are logged and become a single Unit, so
+        /// callers always see normal completion.
+        /// </summary>
+        private static IObservable<Unit> ReplayCrashed(Exception e)
+        {
+            Logger.LogError("FATAL: Replay crashed", e);
+            return Unit.Default.ToObservable();
+        }
+
         public static IObservable<Unit> Run(IReplayAppConsts replayConsts)
         {
             Logger.LogInfo("Starting", "ReplayAppbridge");
